The countdown in the Jaw game can miss its own end. The jaw is only forced down when the rounded time left is exactly zero, so one slow frame that carries the clock a full second or more past zero skips that moment. The timer then shows negative numbers and the round waits until the player drops the jaw. Running out of time must always drop the jaw, however long the last frame was, and the display must never go below 00. The timer text should also be rewritten only when the shown second changes. Normal rounds must play as they do today.

The countdown lives in the in-game branch of Update. While JawController.Triggered is false, it takes secondsElapsed off timerSeconds, rounds the result up into roundedSeconds, and calls JawController.Trigger only if roundedSeconds equals 0. That equality is the root of the problem. It treats the end of the round as a value the clock must land on, when it is really a threshold the clock crosses.

Rounding up gives 0 for any timerSeconds above -1 and up to 0. So the check has a window one second wide, and at ordinary frame rates the clock always falls inside it. A single frame that leaves timerSeconds at -1 or lower jumps right over the window. From then on the value only gets more negative, so the equality can never hold again during that round.

Take timerSeconds at 0.4 and a frame of 1.5 seconds. Under the present lines timerSeconds becomes -1.1, the ceiling is -1, Trigger is not called, and the text is set to "-01" by the "00" format. The next frames go on to "-02" and beyond. With the new lines the same frame leaves timerSeconds at 0, calls Trigger, and shows "00". A frame that long is unusual, but a dragged window, a suspended device or a slow load could plausibly produce one, and the result is a timed round with no time limit.

The second weakness sits a few lines lower. The guard around the text assignment compares timerSeconds, a float with a fraction, to oldTimerSeconds, which holds a whole number of seconds. The two are almost never equal, so the guard passes on nearly every frame. With 9.2 seconds left and a frame of 0.016, timerSeconds becomes 9.184, oldTimerSeconds is 10, and "10" is written over "10". The intent is clearly to write only on a change, and comparing two rounded values does that: 10 against 10 writes nothing.

For the main fault I considered simply turning the equality into roundedSeconds <= 0. That would drop the jaw, but the same frame would still print "-01", because the text is assigned from the same negative number. I prefer to stop timerSeconds at zero as it is reduced. Then neither the trigger nor the display can ever see a negative value, and there is one place that states what an overshoot means.

Another option is to cap secondsElapsed before it is subtracted, so that no frame can count for more than a fraction of a second. I do not want that here. It would quietly lengthen the round whenever the game stutters, and it would put the countdown on a different clock from anything else that receives the full frame time. The wanted outcome is that time running out ends the aiming phase, not that lost time is handed back.

Correcting the text guard has a consequence for ResetTimer. Today it writes "10" straight into the text and leaves oldTimerSeconds at whatever the previous round left there. The faulty comparison hides this, since the text is rewritten almost at once. With a proper comparison, a stale 9 from the last round would suppress the update if a slow frame took a new round from 10 directly to 9. So the remembered value and the text have to change together.

That is why I route both writers through a small private method, ShowTimerSeconds, which compares, remembers and writes. I rename oldTimerSeconds to shownSeconds, because it now means the number on display and not the rounded time of the previous frame. It starts at -1, meaning that nothing has been shown yet, so the first reset always writes. The ten seconds become a constant, since ResetTimer now needs the number both as the time left and as the value to show.

The subtraction, the trigger and the display move into RunCountdown, which Update calls while the jaw has not been triggered. I keep the order of the present lines: the trigger comes first, then the text. If Trigger does anything that depends on being called before the label changes, it still gets that. The Triggered check stays in Update, so the countdown still halts as soon as the jaw is on its way, whether the player or the clock sent it.

For normal frames the outcome is the same as before. If timerSeconds goes from 0.01 to about -0.006, the present lines round up to 0, trigger and show "00"; the new ones stop at 0, trigger and show "00". A fraction such as 0.3 still displays as 01, so 00 still appears only when the time is gone. An overshoot of exactly one second, which today gives a ceiling of -1 and misses, now triggers too. ResetTimer stays public with the same signature, and it still leaves ten seconds on the clock and "10" in the label.

Existing tests drive this game through its JawController and check that Triggered becomes true, so a test for this case can work the same way. It should start a round, feed Update one step longer than ten seconds plus the one-second window, 12 seconds for example, and assert that Triggered is true. Under the present lines that step leaves -2, and this branch calls nothing. A companion case should run the clock down in small steps and confirm that the jaw is not forced before the time is used up. The controller's own movement during such a long step still has to be checked, since it may finish its trip quickly.

The label is private, so its text is harder to pin down from outside, and I would not open it up just for a test. The comment at the top of the file says the countdown forces the trigger at zero. I reword it to say that this happens once the time is used up, even when a slow frame overshoots, because that is the promise the next reader should preserve.

@@ -2,8 +2,8 @@
  * Arcade state for the claw-style "The Jaw" game. It builds the backdrop, rods, controller, jaw,
  * fishing line, mouse, hole and timer once in the constructor. Start adds them to the scene and
  * Stop removes everything. A round begins on ArcadeButton1 and runs a ten-second countdown that
- * forces JawController.Trigger at zero. JawController ends the round through StopGame when the
- * carriage returns home.
+ * forces JawController.Trigger once the time is used up, even when a slow frame overshoots zero.
+ * JawController ends the round through StopGame when the carriage returns home.
  */
 using System;
 using PixelEngine;
@@ -30,8 +30,15 @@
 
 		private TextBlock timer;
 		
+		/// <summary>
+		/// Time the player gets to position the jaw before it drops by itself.
+		/// </summary>
+		private const int RoundSeconds = 10;
+
+		// Time left in the round. Never negative.
 		private float timerSeconds;
-		private int oldTimerSeconds;
+		// The whole number of seconds the timer text displays, or -1 before anything was shown.
+		private int shownSeconds = -1;
 
 		private NinePatchDrawable jawBackdrop;
 		private NinePatchDrawable rodLeftRight;
@@ -145,8 +152,21 @@
 
 		public void ResetTimer()
 		{
-			timerSeconds = 10;
-			timer.Text = "10";
+			timerSeconds = RoundSeconds;
+			ShowTimerSeconds(RoundSeconds);
+		}
+
+		/// <summary>
+		/// Puts the given number of seconds on the timer. The text is only written when the number
+		/// differs from the one already displayed.
+		/// </summary>
+		private void ShowTimerSeconds(int seconds)
+		{
+			if(seconds == shownSeconds)
+				return;
+
+			shownSeconds = seconds;
+			timer.Text = seconds.ToString("00");
 		}
 		
 		public override void StartGame()
@@ -169,6 +189,24 @@
 			InGame = false;
 		}
 		
+		/// <summary>
+		/// Takes the frame time off the countdown, forces the jaw down when no time is left and
+		/// brings the timer text up to date.
+		/// </summary>
+		private void RunCountdown(float secondsElapsed)
+		{
+			// A slow frame can be longer than the time left. Stopping at zero keeps the end of the
+			// countdown from being skipped and the display from going negative.
+			timerSeconds = Math.Max(timerSeconds - secondsElapsed, 0f);
+
+			if(timerSeconds <= 0f)
+				JawController.Trigger();
+
+			// The countdown is shown rounded up. For example, 9.2 seconds displays as 10
+			// and 0.3 as 1, so 0 only appears once the time has run out.
+			ShowTimerSeconds((int)Math.Ceiling(timerSeconds));
+		}
+
 		public override void Update(float secondsElapsed)
 		{
 			base.Update(secondsElapsed);
@@ -187,22 +225,9 @@
 			}
 			else
 			{
+				// The clock stands still once the jaw is on its way.
 				if(!JawController.Triggered)
-				{
-					timerSeconds -= secondsElapsed;
-
-					// The countdown is shown rounded up. For example, 9.2 seconds displays as 10
-					// and 0.3 as 1, so 0 only appears once the time has run out.
-					int roundedSeconds = (int)Math.Ceiling(timerSeconds);
-					
-					if(roundedSeconds == 0)
-						JawController.Trigger();
-
-					if(timerSeconds != oldTimerSeconds)
-						timer.Text = roundedSeconds.ToString("00");
-
-					oldTimerSeconds = (int)Math.Ceiling(timerSeconds);
-				}
+					RunCountdown(secondsElapsed);
 			}
 		}
 	}
